Reading and writing float array elements builds throwaway collections and whole-text copies that grow with the array, on top of the work done per value. Long arrays should load and save with less temporary memory, while the stored text and the parsed values stay exactly as they are.

ReadFloatArrayElement splits the element text into a string array, then walks that array once to parse each piece and throws it away. WriteFloatArrayElement does the reverse: ConvertAll builds a string for every value plus an array to hold them, and Join copies all of those into one more string before the writer sees any of it. The cost scales with the number of floats, and none of the intermediate containers outlives the call.

On the reading side I count the pieces first, so the float array can be allocated at its final size, and then cut and parse one piece at a time. Growing a list would avoid the counting pass but brings back a temporary buffer and a copy. A short string per value remains, because parsing still takes a string; what goes away is the array holding them all at once. On the writing side the writer already accepts text in parts, so values and separators can go straight to it. A StringBuilder would only replace the joined string with another full-length buffer.

Empty pieces need care. For "1.5;;2" the present split drops the empty middle and gives 1.5 and 2; the new scan counts two piece starts, parses "1.5", skips both semicolons and parses "2". Empty text gives a zero-length array both ways. A piece holding only a space is still handed to float.Parse and still fails there.

When writing {1.5f, 2f}, the text is "1.5;2" before and after. For an empty array Join yields an empty string that is still passed to WriteString, and I keep that call, since some writers choose between a self-closing tag and a start and end pair on that basis. One difference is visible: a null array now fails with NullReferenceException instead of ArgumentNullException, still after the start tag. Tests should pin the text for zero, one and several values, and reading with leading, doubled and trailing semicolons.

@@ -88,10 +88,20 @@
 		/// </summary>
 		public static float[] ReadFloatArrayElement(string tagname, XmlTextReader xreader) {
 			string encoded = xreader.ReadElementString(tagname);
-			string[] strparts = encoded.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-			float[] val = new float[strparts.Length];
-			for(int i=0; i<strparts.Length; i++) {
-				val[i] = float.Parse(strparts[i], CultureInfo.InvariantCulture);
+			// count the non-empty pieces first, so the result is allocated once at its final size
+			int count = 0;
+			for(int i=0; i<encoded.Length; i++) {
+				if(encoded[i] != ';' && (i == 0 || encoded[i-1] == ';'))
+					count++;
+			}
+			float[] val = new float[count];
+			int pos = 0;
+			for(int i=0; i<count; i++) {
+				while(encoded[pos] == ';') pos++;
+				int end = encoded.IndexOf(';', pos);
+				if(end < 0) end = encoded.Length;
+				val[i] = float.Parse(encoded.Substring(pos, end - pos), CultureInfo.InvariantCulture);
+				pos = end;
 			}
 			return val;
 		}
@@ -101,7 +111,12 @@
 		/// </summary>
 		public static void WriteFloatArrayElement(string tagname, XmlWriter xwriter, float[] val) {
 			xwriter.WriteStartElement(tagname);
-			xwriter.WriteString(string.Join(";", Array.ConvertAll(val, v => v.ToString("R", CultureInfo.InvariantCulture))));
+			// an empty array still writes an empty text, which can affect how the tag is closed
+			xwriter.WriteString(val.Length == 0 ? string.Empty : val[0].ToString("R", CultureInfo.InvariantCulture));
+			for(int i=1; i<val.Length; i++) {
+				xwriter.WriteString(";");
+				xwriter.WriteString(val[i].ToString("R", CultureInfo.InvariantCulture));
+			}
 			xwriter.WriteEndElement();
 		}
 
